Restoring exported cache data is awkward and fragile. Import and ImportAll are async void, so callers and tests cannot await them or learn whether anything was restored. A malformed or unreadable full export makes ImportAll throw from an async void method. ImportAll also persists the store once per entry, so an interrupted restore can leave a partial store saved. Finally, nothing finds the files Export writes, and their 12-hour timestamps do not sort reliably by name.

Wanted: awaitable imports that report success, an atomic full restore that rejects bad files cleanly, and a way to list and restore the newest export.

The helper already writes exports well. Export puts one stored string into a file named from the key and a `yyyyMMddhhmmss` stamp under a group folder. ExportAll dumps the whole property store as JSON under "All". The way back in is much weaker. Import and ImportAll are both `async void`. A caller that wants to continue after a restore has to pass a callback. The test that imports "APP-STATE" can only flip a flag in `() => imported = true` and hope the work has finished by the time it looks. No caller can await either method or get a result.

ImportAll has a sharper problem. It reads the file and passes the text straight to `JsonConvert.DeserializeObject<IDictionary<string, object>>`, with no try block. If the file holds malformed JSON, that call throws. If ReadFile returned null because reading failed, Newtonsoft rejects the null argument. Either way the exception leaves an `async void` method. It is then raised on the synchronization context and probably takes the app down. The method comment even says an unreadable file means "nothing happens", and that is not true of these lines.

The third weakness is how ImportAll writes. It clears `Application.Current.Properties` and then awaits `SaveImportDataAsync` once per entry. Each of those calls runs `SavePropertiesAsync` on the whole store. A dump with forty keys means forty persists. After the first one, the saved store holds only one key. If the app is suspended or killed partway through, it restarts with a store that has been cleared and only partly refilled. On top of that, SaveImportDataAsync swallows every failure, so ImportAll calls `completeAction` even when no persist succeeded.

Last, nothing in the helper can find the files Export produces. Callers of Import must already know a file path. The stamp uses `hh`, which is the 12-hour clock. Take two exports of "MENU-KEY" on 3 March 2024, one at 11:00:00 in the morning and one at 13:00:00. They are named "MENU-KEY-20240303110000.txt" and "MENU-KEY-20240303010000.txt". Sorted by name, the morning file looks newer. I will not change the file name format. Existing exports and anything that reads them probably rely on it. So "newest" has to come from the file system's last write time, not from the name.

My plan is to give each import an awaitable core that returns a bool and to turn the existing `async void` methods into thin wrappers over it. That keeps every current call compiling and behaving as it does now. The country and location menu helpers call `CacheHelper.Import(key, filePath, completeAction)`, and the test calls it with a lambda. I did consider making Import itself return a Task. That would break nothing at call sites, but it would leave the completion callback as the only signal of success, and the test would still need the flag. A separate Task<bool> method is clearer.

For the single-key path, `ImportAsync(key, filePath)` reads the file through ReadFile. ReadFile already checks `File.Exists` and returns null on failure. ImportAsync returns false for a null or empty result and leaves the key untouched, exactly as Import does today. Otherwise it blanks the key with ClearCacheAsync, stores the raw text, and returns whether persisting worked. To report that, I split SaveImportDataAsync into a private `TrySaveImportDataAsync` that returns true only when both the assignment and `SavePropertiesAsync` succeed. SaveImportDataAsync keeps its public signature and calls the new core. It still runs `completeAction` only after a successful persist. It still swallows exceptions from that callback, now through a small `InvokeCompleteAction`, because before the change such an exception landed in the same catch block. Import then awaits ImportAsync and runs the callback through the same helper when the result is true. So `imported = true` in the test still happens in the same cases.

For the full restore, `ImportAllAsync(filePath)` parses inside a try and returns false on any parse error or on a null or empty dictionary. It does so before touching the store. With a malformed file, the present lines throw out of ImportAll. The new lines return false, and the store and the callback are left alone. Only after a good parse does it clear the store and assign every entry in memory. Then it calls `SavePropertiesAsync` once. The persisted store therefore moves from the old contents straight to the full import, never through a partial state. Values are still stored exactly as parsed, just as SaveImportDataAsync stored them. I am deliberately not re-serializing anything, because that would change what the profile-based and plain readers find under each key. ImportAll stays `async void` with the same signature. It now runs `completeAction` only when ImportAllAsync returns true. That is a behaviour change a caller could notice: a restore whose persist failed no longer reports completion. I think that is the right result.

For discovery, `GetExportFiles(cacheGroupName, key)` lists the `.txt` files in the group folder, newest first by `File.GetLastWriteTimeUtc`. It returns an empty list when the folder is missing or cannot be read, so callers never have to catch. When a key is given, a plain prefix match is not enough, because keys here are built from parts joined by dashes. Searching for "MENU-KEY" with a prefix would also match "MENU-KEY-2-20240303010000.txt". So a private `IsExportFileFor` requires the exact key, a dash, exactly fourteen digits, and the ".txt" ending, using ordinal comparisons. The key "MENU-KEY" therefore accepts "MENU-KEY-20240303110000.txt" and rejects the "MENU-KEY-2" file, because its middle part is "2-20240303010000". With no key, every `.txt` file still has to pass the extension check. On top of the listing, `ImportLatestAsync(cacheGroupName, key)` restores the newest file for one key, and `ImportAllLatestAsync()` restores the newest full dump. Both return false when there is nothing to import.

Listing needs the same folder that Export and ExportAll write to. So I am pulling the path building into `GetExportPath` and the create-if-missing step into `EnsureExportPath`, and I am naming the "All" folder with a public constant that callers can pass to GetExportFiles. Export and ExportAll keep their file name formats, their `WriteFile` call and their behaviour. The only difference is that the directory check now runs before the file path is combined, and that has no observable effect. I also want the class header to mention the awaitable, result-reporting forms, and the ImportAll comment to stop claiming an unreadable file is harmless.

There are some edge cases. A null `filePath` goes through ReadFile, where `File.Exists(null)` is false, so the result is false with no exception. An export file holding only an empty string still counts as "nothing to import" and leaves the key as it is, matching the old behaviour. ImportAllAsync wraps the clear-and-assign loop and the persist in one try. Assignments in the in-memory dictionary are not expected to throw, so the realistic failure is the persist, which returns false. If the persist does fail, the in-memory store already holds the full import. That mirrors what the old code left behind after its last entry. GetExportFiles with a key that has no exports returns an empty list, and ImportLatestAsync then returns false without calling ImportAsync.

A test should pin down several things. ImportAsync on a file with content returns true and the key holds the raw text. ImportAsync on a missing path returns false and leaves an existing value alone. ImportAllAsync on a file containing invalid JSON returns false, does not throw, and leaves the store's keys untouched. ImportAllAsync on a valid dump removes keys that are not in the file. GetExportFiles for "MENU-KEY" ignores "MENU-KEY-2" exports and lists two files in last-write order even when the 12-hour names would sort the other way. Under the current code the existing "APP-STATE" export-then-import test already depends on timing, and it can switch to awaiting ImportAsync.

@@ -6,6 +6,9 @@
  * SavePropertiesAsync so it persists, and any error is caught and dropped. Export and ExportAll
  * write one key or the whole store to text files under the cache path from IFileSystemHelper.
  * Import and ImportAll read those files back and store the values without serializing them again.
+ * ImportAsync and ImportAllAsync do the same but can be awaited and report whether the data was
+ * persisted; ImportAll applies a whole dump with a single persist. GetExportFiles lists earlier
+ * exports newest first, and ImportLatestAsync / ImportAllLatestAsync restore the newest one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
             DateTimeZoneHandling=  Newtonsoft.Json.DateTimeZoneHandling.Utc,
             NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
         };
+
+        /// <summary>
+        /// Folder under the cache path that ExportAll writes to. Pass it to GetExportFiles to list
+        /// full dumps.
+        /// </summary>
+        public const string ExportAllGroupName = "All";
 
         /// <summary>
         /// Profile Cache manager
@@ -208,24 +217,35 @@
 
         /// <summary>
         /// Stores data exactly as given, with no JSON serialization. Import passes the file text,
-        /// which Export wrote from an already-serialized entry; ImportAll passes the values it
-        /// parsed. completeAction runs only after persistence succeeds, and an exception skips it.
+        /// which Export wrote from an already-serialized entry. completeAction runs only after
+        /// persistence succeeds, and an exception skips it; exceptions thrown by completeAction are
+        /// dropped.
         /// </summary>
         public static async Task SaveImportDataAsync<T>(string key, T data, Action completeAction = null)
+        {
+            var saved = await CacheHelper.TrySaveImportDataAsync(key, data);
+
+            if (saved)
+            {
+                CacheHelper.InvokeCompleteAction(completeAction);
+            }
+        }
+
+        /// <summary>
+        /// Stores data exactly as given and persists it. Returns true only when both steps succeed.
+        /// </summary>
+        private static async Task<bool> TrySaveImportDataAsync<T>(string key, T data)
         {
             try
             {
                 Application.Current.Properties[key] = data;
                 await Application.Current.SavePropertiesAsync();
-
-                if (completeAction != null)
-                {
-                    completeAction?.Invoke();
-                }
-            }
-            catch (Exception ex)
-            {
-                var t = ex.Message;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var t = ex.Message;
+                return false;
             }
         }
 
@@ -299,12 +319,8 @@
             {
                 var data = Application.Current.Properties[key] as string;
 
-                var cachePath = Path.Combine(DependencyService.Get<IFileSystemHelper>().GetCachePath(), cacheGroupName);
+                var cachePath = CacheHelper.EnsureExportPath(cacheGroupName);
                 var filePath = Path.Combine(cachePath, string.Format("{0}-{1:yyyyMMddhhmmss}.txt", key, DateTime.Now));
-                if (!Directory.Exists(cachePath))
-                {
-                    Directory.CreateDirectory(cachePath);
-                }
                 CacheHelper.WriteFile(filePath, data);
             }
         }
@@ -318,58 +334,233 @@
             var properties = Application.Current.Properties;
             var data = JsonConvert.SerializeObject(properties, serializerSettings);
 
-            var cachePath = Path.Combine(DependencyService.Get<IFileSystemHelper>().GetCachePath(), "All");
+            var cachePath = CacheHelper.EnsureExportPath(ExportAllGroupName);
             var filePath = Path.Combine(cachePath, string.Format("{0:yyyyMMddhhmmss}.txt", DateTime.Now));
+            CacheHelper.WriteFile(filePath, data);
+        }
+
+        /// <summary>
+        /// Lists the files Export wrote for cacheGroupName, newest first by last write time. Pass
+        /// ExportAllGroupName to list ExportAll dumps. When key is given, only files written for
+        /// exactly that key are returned, so "MENU-KEY" does not pick up "MENU-KEY-2" exports.
+        /// A missing or unreadable folder gives an empty list.
+        /// </summary>
+        public static List<string> GetExportFiles(string cacheGroupName, string key = null)
+        {
+            var retVal = new List<string>();
+
+            try
+            {
+                var cachePath = CacheHelper.GetExportPath(cacheGroupName);
+                if (Directory.Exists(cachePath))
+                {
+                    retVal = Directory.GetFiles(cachePath, "*.txt")
+                        .Where(f => CacheHelper.IsExportFileFor(Path.GetFileName(f), key))
+                        .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                var t = ex.Message;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Awaitable form of ImportAll. Returns false, leaving the store untouched, when the file is
+        /// missing, unreadable, not valid JSON or parses to an empty dictionary. Otherwise the store
+        /// is replaced by the file's entries, persisted once, and the result tells whether that
+        /// persistence succeeded.
+        /// </summary>
+        public static async Task<bool> ImportAllAsync(string filePath)
+        {
+            var fileData = CacheHelper.ReadFile(filePath);
+            if (string.IsNullOrEmpty(fileData))
+            {
+                return false;
+            }
+
+            IDictionary<string, object> data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<IDictionary<string, object>>(fileData);
+            }
+            catch (Exception ex)
+            {
+                var t = ex.Message;
+                return false;
+            }
+
+            if (data == null || data.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The store is emptied first so that keys not in the file do not survive the
+                // import. Every entry is applied before a single persist, so the saved store never
+                // holds a partial import.
+                Application.Current.Properties.Clear();
+
+                foreach (var p in data)
+                {
+                    Application.Current.Properties[p.Key] = p.Value;
+                }
+
+                await Application.Current.SavePropertiesAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var t = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the newest ExportAll dump. Returns false when there is none or it does not
+        /// import.
+        /// </summary>
+        public static async Task<bool> ImportAllLatestAsync()
+        {
+            var latest = CacheHelper.GetExportFiles(ExportAllGroupName).FirstOrDefault();
+            if (latest == null)
+            {
+                return false;
+            }
+
+            return await CacheHelper.ImportAllAsync(latest);
+        }
+
+        /// <summary>
+        /// Because this is async void, callers cannot await it; use ImportAllAsync for that. Nothing
+        /// happens, and completeAction is not called, when the file is missing, unreadable, not valid
+        /// JSON, parses to an empty dictionary or the imported store fails to persist.
+        /// </summary>
+        public static async void  ImportAll<T>(string filePath, Action<T> completeAction, T parameter)
+        {
+            var imported = await CacheHelper.ImportAllAsync(filePath);
+            if (imported)
+            {
+                completeAction.Invoke(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Because this is async void, callers cannot await it; use ImportAsync for that. An empty
+        /// or unreadable file leaves the key untouched. Otherwise the key is blanked, then set to the
+        /// raw file text, and completeAction runs once that text has persisted.
+        /// </summary>
+        public static async void Import(string key, string filePath, Action completeAction = null)
+        {
+            var imported = await CacheHelper.ImportAsync(key, filePath);
+            if (imported)
+            {
+                CacheHelper.InvokeCompleteAction(completeAction);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of Import. Returns false, leaving the key untouched, when the file is
+        /// missing, unreadable or empty. Otherwise the key is blanked, set to the raw file text, and
+        /// the result tells whether that text was persisted.
+        /// </summary>
+        public static async Task<bool> ImportAsync(string key, string filePath)
+        {
+            var data = CacheHelper.ReadFile(filePath);
+            if (string.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+
+            await CacheHelper.ClearCacheAsync(key);
+            return await CacheHelper.TrySaveImportDataAsync(key, data);
+        }
+
+        /// <summary>
+        /// Imports the newest file Export wrote for key under cacheGroupName. Returns false when
+        /// there is no such file or the import does not persist.
+        /// </summary>
+        public static async Task<bool> ImportLatestAsync(string cacheGroupName, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            var latest = CacheHelper.GetExportFiles(cacheGroupName, key).FirstOrDefault();
+            if (latest == null)
+            {
+                return false;
+            }
+
+            return await CacheHelper.ImportAsync(key, latest);
+        }
+
+        /// <summary>
+        /// Folder under the cache path where files for cacheGroupName are written.
+        /// </summary>
+        private static string GetExportPath(string cacheGroupName)
+        {
+            return Path.Combine(DependencyService.Get<IFileSystemHelper>().GetCachePath(), cacheGroupName);
+        }
+
+        /// <summary>
+        /// Same folder as GetExportPath, created first if it is missing.
+        /// </summary>
+        private static string EnsureExportPath(string cacheGroupName)
+        {
+            var cachePath = CacheHelper.GetExportPath(cacheGroupName);
             if (!Directory.Exists(cachePath))
             {
                 Directory.CreateDirectory(cachePath);
             }
-            CacheHelper.WriteFile(filePath, data);
-        }
-
-        /// <summary>
-        /// Because this is async void, callers cannot await it. Nothing happens, and completeAction
-        /// is not called, when the file is missing, unreadable or parses to an empty dictionary.
-        /// </summary>
-        public static async void  ImportAll<T>(string filePath, Action<T> completeAction, T parameter)
-        {
-            if (File.Exists(filePath))
-            {
-                var fileData = CacheHelper.ReadFile(filePath);
-                var data = JsonConvert.DeserializeObject<IDictionary<string, object>>(fileData);
-                if (data != null && data.Count > 0)
-                {
-                    // The store is emptied first so that keys not in the file do not survive the
-                    // import.
-                    Application.Current.Properties.Clear();
-
-                    foreach (var p in data)
-                    {
-                        // Each entry is saved and persisted one at a time before the next one
-                        // starts.
-                        await SaveImportDataAsync(p.Key, p.Value);
-                    }
-
-                    completeAction.Invoke(parameter);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Because this is async void, callers cannot await it. An empty or unreadable file leaves
-        /// the key untouched. Otherwise the key is blanked, then set to the raw file text, and
-        /// completeAction runs once that text has persisted.
-        /// </summary>
-        public static async void Import(string key, string filePath, Action completeAction = null)
-        {
-            if (File.Exists(filePath))
-            {
-                var data = CacheHelper.ReadFile(filePath);
-                if (!string.IsNullOrEmpty(data))
-                {
-                    await CacheHelper.ClearCacheAsync(key);
-                    await CacheHelper.SaveImportDataAsync(key, data, completeAction);
-                }
+
+            return cachePath;
+        }
+
+        /// <summary>
+        /// True for "&lt;key&gt;-&lt;14 digit timestamp&gt;.txt", or for any ".txt" file when key is
+        /// null or empty.
+        /// </summary>
+        private static bool IsExportFileFor(string fileName, string key)
+        {
+            const string extension = ".txt";
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(key))
+            {
+                return true;
+            }
+
+            var prefix = key + "-";
+            if (!fileName.StartsWith(prefix, StringComparison.Ordinal) || fileName.Length < prefix.Length + extension.Length)
+            {
+                return false;
+            }
+
+            var stamp = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - extension.Length);
+            return stamp.Length == 14 && stamp.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Runs completeAction when given; exceptions it throws are dropped.
+        /// </summary>
+        private static void InvokeCompleteAction(Action completeAction)
+        {
+            try
+            {
+                completeAction?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                var t = ex.Message;
             }
         }
 
